The measurement device, printer name and unit of a document are supposed to agree, yet they can only be changed one at a time, and clearing a document puts the unit back to Dip while keeping the device and printer name. A document that was set up consistently therefore stops being so after a clear.

We want to read and replace all three as one whole, rejecting null, and to have clearing leave all three as they were. Code holding results in the old unit should be told once when the values really change, and learn the previous ones. The existing individual properties must keep working.

The document keeps three separate fields for measuring: a device, a printer name and a unit that starts as Dip. The remarks on MeasurementUnits say the device and printer name should be aligned with it, but nothing in the class helps with that. Each setter writes its own field, and the comment in the unit setter leaves the alignment to the caller. So there is a stated rule that the type itself gives no means of following in one step.

Clear makes this worse, because it breaks the rule on its own. It assigns the default unit and leaves the device and printer name where they are, and the comment beside that assignment admits that the values may no longer agree afterwards. The summary of the method promises to clear contents without changing overall parameters, and the measurement unit is surely such a parameter. Contents and unit are simply being treated alike when they are different things.

A concrete case shows it. Take a document whose MeasurementPrinterName is "Office" and whose MeasurementUnits is UnitTypeEnum.Mm. Today, after Clear, the printer name is still "Office" while the unit reads Dip. With the behaviour I want, both values survive, so the unit still reads Mm. A document that never had its unit changed reads Dip before and after in either version.

There are two ways to make Clear consistent: reset all three values or keep all three. Resetting would discard a device and printer name that Clear keeps today, and it would contradict the summary even more. Keeping them only asks that the unit stop being the exception. The price is that code which changed the unit and counted on Clear to bring Dip back must now set Dip itself. That is a visible difference, so the remarks on Clear have to mention it.

The second weakness is the path between two consistent states. Suppose the printer goes from "A" to "B" and the unit from Dip to Mm. With separate assignments the document passes through "B" with Dip, or "A" with Mm, depending on the order. If measurement graphics are requested or a unit is read at that moment, the result belongs to neither configuration. One assignment of a combined value removes that intermediate step for callers who want it gone.

I therefore want the three values in one small object, MeasurementSetup, that is fixed at construction, with the document holding a single reference to it. Being unable to modify it from outside matters here: if a caller could alter the unit on an object the document already holds, the document would never find out. A method with three parameters would solve the writing side, but it would not give callers a way to take the current configuration away and put it back later, which the object does for free.

The existing properties stay with the same names and types. Their getters read from the current setup, and their setters build a new one that carries the other two values over. Setting only MeasurementPrinterName to "B" on a document in Mm gives a setup with the same device, "B" and Mm, which is what the separate fields produce today. Object initializers and individual reads of the unit go on working unchanged.

Then there is the matter of results that already exist. I know that C1Page converts fragment bounds to pixels with the document's MeasurementUnits at the time of the conversion, and the report source converts widths from Mm into that unit. If the unit changes after bounds were calculated, the same numbers are read in another unit. The document cannot recalculate anything itself, but it is the only place that knows the change happened, so it should announce it through a MeasurementChanged event.

The event has to carry the previous setup. A listener holding lengths in the old unit needs that unit to convert them, and by the time it is called the document already reports the new values. I do not repeat the new setup in the arguments, since the sender exposes it. The notification comes after the reference is replaced, so a handler that reads any of the document's measurement properties sees the complete new state.

It should fire only when something differs. Assigning Mm to a document already in Mm gives no event; going from "A" with Dip to "B" with Mm through the combined property gives exactly one, whose previous setup holds "A" and Dip. The same move through the individual properties gives two, as those are two real changes. I still store the new object when the values compare equal, because a device type that overrides Equals might treat two instances as equal, and today's setter keeps the instance it was handed.

For comparing devices I use object.Equals, which copes with null on either side and respects whatever equality the device type defines. The printer name is compared with the ordinary string operator, so a difference in case counts as a change. Printer names that differ only in case probably mean the same printer, but a superfluous notification is harmless while a swallowed one is not.

Null needs a decision for the combined property, since every measurement getter dereferences the stored setup. Reading null as a request for the defaults would hide mistakes and quietly switch the unit to Dip, which is close to the surprise I am removing from Clear. I throw ArgumentNullException before anything is stored, so a failed assignment leaves the document as it was. A null printer name or device inside a setup remains fine, because both are optional and a new document starts without them.

CreateMeasurementGraphics should behave as before, passing the stored device and printer name to GraphicsHolder.FromDevice at the time of the call; only where it finds them changes. Clear has no reason to raise the event, because it no longer alters the setup. Several comments turn false with this work: the file header, the note on the default unit, the one on the fields, and those inside Clear. I want them corrected together with the code, because they currently document the very mismatch being removed.

Tests should pin down Clear first: with a printer name and Mm set, both are intact afterwards and no notification arrives. Next, a combined assignment updates all three individual properties and notifies once with the previous values, an equal assignment stays silent, and null throws while the old setup remains in place. One more should set each individual property and check that the other two keep their values, since carrying those over is the new way to get this wrong. What remains to be checked is whether any code in the program relies on Clear to return the unit to Dip.

@@ -2,12 +2,14 @@
  * Holds the root parts of a document: body, style, dictionary, outlines, compatibility options and
  * document info, all created in the constructor. Body, dictionary, style and outlines get their
  * Owner set to this instance, so anything inside them can reach the document. The document also
- * keeps an optional measurement device, printer name and unit for laying out the body, and passes
- * device and printer name to GraphicsHolder when measurement graphics are requested. Clear empties
- * the owned parts and resets info and units, but leaves compatibility options, device and printer
- * name alone. Through its interface members the document is its own document owner and the root
+ * keeps one measurement setup (optional device and printer name, and the unit) for laying out the
+ * body, passes its device and printer name to GraphicsHolder when measurement graphics are
+ * requested, and raises MeasurementChanged when the setup takes on different values. Clear empties
+ * the owned parts and resets info, but leaves compatibility options and the measurement setup
+ * alone. Through its interface members the document is its own document owner and the root
  * style owner.
  */
+using System;
 using System.Collections.Generic;
 using BELVIVAN.Core;
 using BELVIVAN.Document.Util;
@@ -26,8 +28,8 @@
   public class C1Document : IRenderObjectOwner, IDocumentObjectOwner, IStyleOwner
   {
     /// <summary>
-    /// Default unit, used by the field initializer and restored by Clear, so new and cleared
-    /// documents both measure in Dip.
+    /// Default unit, used only by the field initializer: a new document measures in Dip until
+    /// another unit is assigned, and Clear keeps whatever unit is in force.
     /// </summary>
     private const UnitTypeEnum c_DefMeasurementUnits = UnitTypeEnum.Dip;
 
@@ -48,11 +50,11 @@
     /// </summary>
     private DocumentInfo _documentInfo;
     /// <summary>
-    /// Device and printer name start as null and are not touched by Clear.
-    /// </summary>
-    private MeasurementDevice _measurementDevice;
-    private string _measurementPrinterName;
-    private UnitTypeEnum _measurementUnits = c_DefMeasurementUnits;
+    /// Device, printer name and unit live in one immutable object that is only replaced as a whole,
+    /// so a combined change has no half-changed state. Never null and not touched by Clear.
+    /// </summary>
+    private MeasurementSetup _measurement =
+      new MeasurementSetup(default(MeasurementDevice), null, c_DefMeasurementUnits);
     #endregion // Fields
 
     #region Ctor
@@ -81,7 +83,7 @@
     {
       MeasurementDevice h;
       string hName;
-      return GraphicsHolder.FromDevice(_measurementDevice, _measurementPrinterName, out h, out hName);
+      return GraphicsHolder.FromDevice(_measurement.Device, _measurement.PrinterName, out h, out hName);
     }
 
     /// <summary>
@@ -102,20 +104,19 @@
     /// Clears all contents of the document without changing it's overal parameters.
     /// </summary>
     /// <remarks>
-    /// Note that this method doesn't change the <see cref="CompatibilityOptions"/> of the document.
+    /// Note that this method doesn't change the <see cref="CompatibilityOptions"/> of the document,
+    /// nor its <see cref="Measurement"/>: the measurement device, printer name and unit all keep
+    /// their values.
     /// </remarks>
     public void Clear()
     {
-      // Compatibility options, measurement device and printer name are kept; only contents,
-      // document info and units are reset.
+      // Compatibility options and the measurement setup are kept; only contents and document info
+      // are reset.
       _style.Clear();
       _dictionary.Clear();
       _outlines.Clear();
       _body.Clear();
       _documentInfo = new DocumentInfo();
-      // Device and printer name are not reset along with the unit, so after Clear they may no
-      // longer agree with it as the MeasurementUnits remarks expect.
-      _measurementUnits = c_DefMeasurementUnits;
     }
     #endregion Public methods
 
@@ -125,16 +126,16 @@
     /// </summary>
     public string MeasurementPrinterName
     {
-      get { return _measurementPrinterName; }
-      set { _measurementPrinterName = value; }
+      get { return _measurement.PrinterName; }
+      set { Measurement = new MeasurementSetup(_measurement.Device, value, _measurement.Units); }
     }
     /// <summary>
     /// Optional disregistered device on which calculation of the body layouts will base.
     /// </summary>
     public MeasurementDevice MeasurementDevice
     {
-      get { return _measurementDevice; }
-      set { _measurementDevice = value; }
+      get { return _measurement.Device; }
+      set { Measurement = new MeasurementSetup(value, _measurement.PrinterName, _measurement.Units); }
     }
     /// <summary>
     /// Gets or sets the unit that is used for measurements in the document.
@@ -142,14 +143,39 @@
     /// <remarks>
     /// The measurement units are used for calculation of the layout of the <see cref="C1Document.Body"/>.
     /// Note that the <see cref="MeasurementDevice"/> and <see cref="MeasurementPrinterName"/>
-    /// should be aligned with this property.
+    /// should be aligned with this property; use <see cref="Measurement"/> to change all three
+    /// in one step.
     /// </remarks>
     public UnitTypeEnum MeasurementUnits
     {
-      get { return _measurementUnits; }
-      // The setter changes no other field; keeping device and printer name in step with the unit
-      // is left to the caller.
-      set { _measurementUnits = value; }
+      get { return _measurement.Units; }
+      // The setter carries device and printer name over unchanged; a caller who has to change them
+      // along with the unit assigns Measurement instead.
+      set { Measurement = new MeasurementSetup(_measurement.Device, _measurement.PrinterName, value); }
+    }
+    /// <summary>
+    /// Gets or sets the measurement device, printer name and unit of the document as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Raises <see cref="MeasurementChanged"/> once if any of the three values differs from the
+    /// current one.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+    public MeasurementSetup Measurement
+    {
+      get { return _measurement; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        MeasurementSetup previous = _measurement;
+        // Stored even if the values are equal, so the document always holds the assigned instance,
+        // and stored before the event, so handlers see the complete new state.
+        _measurement = value;
+        EventHandler<MeasurementChangedEventArgs> handler = MeasurementChanged;
+        if (handler != null && !value.HasSameValues(previous))
+          handler(this, new MeasurementChangedEventArgs(previous));
+      }
     }
     /// <summary>
     /// Gets the <see cref="Style"/> object holding style information about all elements of the document.
@@ -199,6 +225,67 @@
     }
     #endregion Properties
 
+    #region Measurement setup
+    /// <summary>
+    /// Occurs after the measurement device, printer name or unit has changed. Lengths calculated
+    /// before the event are still expressed in the previous unit.
+    /// </summary>
+    public event EventHandler<MeasurementChangedEventArgs> MeasurementChanged;
+
+    /// <summary>
+    /// Describes how a document is measured: device, printer name and unit, which have to agree
+    /// with each other. The values never change after construction.
+    /// </summary>
+    public sealed class MeasurementSetup
+    {
+      /// <summary>
+      /// Constructs the new instance of the <see cref="MeasurementSetup"/>.
+      /// </summary>
+      public MeasurementSetup(MeasurementDevice device, string printerName, UnitTypeEnum units)
+      {
+        Device = device;
+        PrinterName = printerName;
+        Units = units;
+      }
+
+      /// <summary>
+      /// Gets the optional device on which measurements are based.
+      /// </summary>
+      public MeasurementDevice Device { get; private set; }
+      /// <summary>
+      /// Gets the optional name of the printer on which measurements are based.
+      /// </summary>
+      public string PrinterName { get; private set; }
+      /// <summary>
+      /// Gets the unit in which measurements are expressed.
+      /// </summary>
+      public UnitTypeEnum Units { get; private set; }
+
+      internal bool HasSameValues(MeasurementSetup other)
+      {
+        return object.Equals(Device, other.Device) &&
+          PrinterName == other.PrinterName &&
+          Units == other.Units;
+      }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="C1Document.MeasurementChanged"/> event.
+    /// </summary>
+    public sealed class MeasurementChangedEventArgs : EventArgs
+    {
+      internal MeasurementChangedEventArgs(MeasurementSetup previous)
+      {
+        Previous = previous;
+      }
+
+      /// <summary>
+      /// Gets the setup that was in force before the change; the document holds the new one.
+      /// </summary>
+      public MeasurementSetup Previous { get; private set; }
+    }
+    #endregion Measurement setup
+
     #region Implementation of IDocumentObjectOwner
     /// <summary>
     /// Returning this ends the owner chain, so any object owned directly or indirectly by the
